Generating the resource path map stops at the first file name that occurs twice under the Resources folders, and nothing is written, so UI/Icon.png and Shop/Icon.png cannot coexist. Let such files live side by side: each should be found by its path below Resources with extension, and that longer form should work for any other file too. Unique names keep resolving as today. A shared bare name should find only a file directly under Resources, otherwise nothing. Two files with the same path in different Resources folders must still block writing, with every such pair reported by full file name.

The map is keyed by the bare file name. While scanning, the code asks whether `mResourcePathMetadata` already holds `fileName`, and if so it logs an error and returns from the whole method. The serialisation comes after the loops, so nothing is written and whatever map file was there before stays in place. The folder a file sits in never enters into the question, although the value stored beside the key contains it.

That is stricter than the platform needs. `Resources.Load` takes a path below a Resources folder, so UI/Icon.png and Shop/Icon.png are two distinct assets to it. The limit comes only from the choice of key. The real ambiguity is narrower: two Resources folders that both contain UI/Icon.png. There the load path is the same for both, and no key in this map can separate them.

Take those two icons in Assets/Art/Resources. Under the present lines, the first one scanned gets the key "Icon.png", the second hits the `ContainsKey` test, and the method returns. Every file after that point is missing from the in-memory map as well. Under the new lines the map receives "UI/Icon.png" with value "UI/Icon" and "Shop/Icon.png" with value "Shop/Icon", the scan runs to the end, and the JSON is written.

Whether a name is shared is known only after all files have been seen, so the scan and the filling of the map have to be separated. The loop collects two things: `sourceFiles`, from the path below Resources to the full file name, and `pathsByName`, from the bare name to all such paths. `FillMetadata` then picks the key: the bare name if one path carries it, the longer path otherwise.

The simplest alternative is to key everything by the longer path. That breaks every caller that passes a bare name, and the resource managers and `XBehaviour` do look things up by a file name. Writing both keys for every file keeps those callers working but nearly doubles the JSON for the sake of a few names. Keeping the first file found under the bare name is worse still, since the result then depends on directory order and a wrong sprite appears without a word.

The file format stays what it is, a flat dictionary of strings. For a project without shared names the keys and values come out as they do now, and in scan order, because the dictionary is filled by walking `sourceFiles.Keys`. That relies on a dictionary enumerating in insertion order when nothing is removed, which the present serialisation relies on in the same way. A project with shared names gets no new file at all today, so no freshly generated data changes its meaning.

Keying only the shared names by path has a trap. Suppose code asks for "UI/Icon.png" and someone later deletes the icon in Shop. The name is now unique, the key goes back to "Icon.png", and the caller's string finds nothing. `Lookup` therefore has to accept the longer form for every file, shared or not. When the exact key is missing, it takes the part after the last slash, looks that up, and returns the entry only if its path plus the extension equals the requested string.

With a unique UI/Icon.png, `Lookup("UI/Icon.png")` returns null at present, because the only key is "Icon.png". With the new check, the last part finds "UI/Icon", adding ".png" gives back the requested string, and "UI/Icon" is returned. `Lookup("Foo/Icon.png")` finds the same entry, the comparison fails, and the answer is still null. A bare name that is not in the map has no slash, so the second query repeats the first and also ends in null. Map files generated earlier gain the longer form too, since the check needs only the bare entries.

I take the last part with string operations rather than `Path.GetFileName`, because some runtimes throw from the path functions on invalid characters, and `Lookup` answers null for odd input today. `Path.GetExtension` runs only on a name that has already been found as a key, so it sees real file names. The comparison is exact and case-sensitive, like the dictionary itself, and only forward slashes count as separators.

A file directly under Resources needs a word. Its path below Resources is the bare name, so if Icon.png sits there and another one sits in UI, the keys are "Icon.png" and "UI/Icon.png". The bare name then means the top-level file, which is consistent rather than a special case. If no such file exists, the shared bare name has no key and `Lookup` returns null. In the editor today the half-filled map would still answer with whichever file came first; giving that up is deliberate.

The cost is that a new duplicate no longer fails generation, so an existing bare lookup can start returning null. To make that traceable, `ReportSharedNames` logs one message per shared name with all its paths. I use `Log.Trace` because the state is now legitimate, and calling it an error would train people to ignore the real one.

For the real clash the error text stays, but its first argument becomes the full name of the earlier file. Printing the stored resource path there would give "UI/Icon" without saying which Resources folder holds it. The scan also continues past the clash, so all pairs are reported in one run instead of one per run. The first file found keeps its entry in memory, and `hasClash` makes the method return before the JSON is produced. As now, that early return skips the profiler report.

Nested Resources folders are an odd corner. A file in Resources/UI/Resources is found from both folders, which today counts as a duplicate and stops generation. It now gets two paths, one relative to each folder, and both are entered. Whether the platform accepts the outer one still has to be checked, but the inner path is there, so this is no worse than having no map.

A test should build a small tree and pin down these cases: a unique name under both forms, a wrong folder giving null, two shared names resolving separately while the bare name gives null, and a top-level file winning the bare name. It should also delete one of two shared files, regenerate, and check that the longer form of the other still resolves. For the clash, two Resources folders with the same relative path must leave an existing map file untouched, and files scanned after the clash must still be found in memory.

@@ -4,6 +4,9 @@
  * JSON. At run time, Load reads that JSON back into the same static dictionary that Lookup and the
  * Find*Path helpers query. Load or EditorModeInitialize must run before any lookup, because the
  * dictionary starts out null.
+ *
+ * Files that share a name are keyed by their path below Resources instead, "UI/Icon.png" rather
+ * than "Icon.png". Lookup takes that longer form for every file, whether its name is shared or not.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a bare file name ("Icon.png") or a path below Resources ("UI/Icon.png"), both with
+		/// extension. A bare name that several files share only finds the one directly under
+		/// Resources; if there is none, the result is null.
+		/// </summary>
 		public static string Lookup(string nameWithExtension)
 		{
 			if (string.IsNullOrEmpty(nameWithExtension))
@@ -71,6 +79,16 @@
 			if (mResourcePathMetadata.ContainsKey(nameWithExtension))
 			{
 				return mResourcePathMetadata[nameWithExtension];
+			}
+
+			// A file with a unique name is keyed by that name alone, so a path to it is compared
+			// with the entry found under its last part.
+			string fileName = nameWithExtension.Substring(nameWithExtension.LastIndexOf('/') + 1);
+			string path;
+			if (mResourcePathMetadata.TryGetValue(fileName, out path)
+				&& path + Path.GetExtension(fileName) == nameWithExtension)
+			{
+				return path;
 			}
 
 			return null;
@@ -110,11 +128,21 @@
 
 		#region Editor methods
 
+		/// <summary>
+		/// Rebuilds the map and writes it as JSON. Nothing is written if two Resources folders hold
+		/// a file under the same path.
+		/// </summary>
 		public static void UpdatePathMetadata()
 		{
 			Profiler profiler = Profiler.Start("UpdatePathMetadata");
 
 			mResourcePathMetadata.Clear();
+
+			// path below Resources, extension included -> full file name
+			var sourceFiles = new Dictionary<string, string>();
+			// bare file name -> every path below Resources that ends with it
+			var pathsByName = new Dictionary<string, List<string>>();
+			bool hasClash = false;
 
 			// find all directories
 			string[] directories = Directory.GetDirectories(Application.dataPath, "Resources", SearchOption.AllDirectories);
@@ -137,25 +165,31 @@
 					if (fileName.StartsWith("."))
 						continue;
 
-					// Keys are bare file names, so the same name in two Resources folders stops
-					// the scan before any JSON is written.
-					if (mResourcePathMetadata.ContainsKey(fileName))
+					// For example, Assets/Art/Resources/UI/Icon.png gives "UI/Icon.png".
+					string resourceFile = filePath.Trim('/');
+
+					// Resources.Load has one path for both files, so no key can tell them apart.
+					// The first one keeps its place, and the scan goes on to report every clash.
+					if (sourceFiles.ContainsKey(resourceFile))
 					{
-						Log.Error("Aborted. Make path error:\n\t{0}\n\t{1}", mResourcePathMetadata[fileName], file);
-						return;
+						Log.Error("Aborted. Make path error:\n\t{0}\n\t{1}", sourceFiles[resourceFile], file);
+						hasClash = true;
+						continue;
 					}
-
-					// For example, Assets/Art/Resources/UI/Icon.png gives filePath "/UI/Icon.png",
-					// which ends up as key "Icon.png" with value "UI/Icon".
-					var resourcePath = filePath.Trim('/');
-					string extension = Path.GetExtension(file);
-					resourcePath = resourcePath.Substring(0, resourcePath.Length - extension.Length);
-
-					// insert into the dictionary
-					// resourcePath, 확장가가 포함된 파일명
-					mResourcePathMetadata.Add(Path.GetFileName(file), resourcePath);
+					sourceFiles.Add(resourceFile, file);
+
+					if (!pathsByName.ContainsKey(fileName))
+						pathsByName.Add(fileName, new List<string>());
+					pathsByName[fileName].Add(resourceFile);
 				}
 			}
+
+			FillMetadata(sourceFiles.Keys, pathsByName);
+			ReportSharedNames(pathsByName.Values);
+
+			// Leave the JSON of the last good run in place.
+			if (hasClash)
+				return;
 
 			{
 				string json = JsonConvert.SerializeObject(mResourcePathMetadata, Formatting.Indented);
@@ -167,6 +201,31 @@
 				profiler.StopAndReport();
 			}
 		}
+
+		/// <summary>
+		/// Adds one entry per file, keyed by the bare name if it is unique and by the path below
+		/// Resources if it is not. The value is that path without extension.
+		/// </summary>
+		static void FillMetadata(IEnumerable<string> resourceFiles, Dictionary<string, List<string>> pathsByName)
+		{
+			foreach (string resourceFile in resourceFiles)
+			{
+				string fileName = Path.GetFileName(resourceFile);
+				string extension = Path.GetExtension(resourceFile);
+				string key = pathsByName[fileName].Count == 1 ? fileName : resourceFile;
+
+				mResourcePathMetadata.Add(key, resourceFile.Substring(0, resourceFile.Length - extension.Length));
+			}
+		}
+
+		static void ReportSharedNames(IEnumerable<List<string>> pathGroups)
+		{
+			foreach (List<string> paths in pathGroups)
+			{
+				if (paths.Count > 1)
+					Log.Trace("Shared file name, look these up by path:\n\t{0}", string.Join("\n\t", paths.ToArray()));
+			}
+		}
 		#endregion
 	}
 }
